A dead end whose single doorway points straight up or down and sits over the middle of the tile gets a zero or meaningless outward direction. That room can still become the vault. It should be turned down with a clear exclusion reason instead.

Make works out Out, the direction from the doorway into the connecting tile. It flattens the doorway's forward vector. If that is nearly vertical (sqrMagnitude under 0.01), it falls back to the flattened offset from the bounds centre to DoorPos. It then normalizes whatever it has. The fallback is only useful when the door sits off to one side of the tile. A hatch or stair opening centred over the room leaves almost nothing.

Take forward (0,1,0), a door at (10,0,20) and a centre at (10,3,20.05). The fallback gives (0,0,-0.05). That normalizes to (0,0,-1), and the dot test leaves it unflipped, since it already points away from the centre. That direction comes from a 5 cm offset and says nothing about where the room actually opens. With an exact centre the vector is zero. Normalize leaves it zero, the dot test is 0, and Out stays zero. FindCandidates then probes DoorPos + Out * step up to four times at the same point. The door fit and everything built on Out also get no usable direction.

I don't want to invent a direction, for example from the tile's own forward or the connected doorway's forward. Neither reliably points out of this room, and a wrong guess is worse than no guess. So Make will leave Out at exactly zero when the flattened fallback is still shorter than 0.1 m, using the same 0.01 squared threshold the file already uses for "nearly vertical". The exclusion chain in FindCandidates gets a "no door direction" reason, right after "start tile". That keeps the first-reason-wins order for the other checks.

An excluded room skips the navmesh path step, since that step requires Excluded == null. Eligibility probably also depends on Excluded being null, so the room drops out of the far list and the weighted pick. The existing comment says each test looks for an object. That becomes false, so I'll reword it. With the new lines, the example above gets Out = (0,0,0) and Excluded = "no door direction", and it shows under that reason in the debug log. A doorway with a normal horizontal forward is unaffected: its o passes the first check and is normalized as before. ForTile still returns such a tile with a zero Out, because it runs no exclusion checks. A test should pin down a vertical doorway at the tile centre with one off to the side.

@@ -201,9 +201,11 @@
                 FindDoor(c.Door, rm, c);
                 Floor(c);
 
-                // The first matching reason wins. Each test looks for the object as a child of the
-                // tile or for any such object's position inside the candidate.
+                // The first matching reason wins. Apart from the start tile and a doorway with no
+                // horizontal direction, each test looks for the object as a child of the tile or
+                // for any such object's position inside the candidate.
                 if (t == start) c.Excluded = "start tile";
+                else if (c.Out == Vector3.zero) c.Excluded = "no door direction";
                 else if (t.GetComponentInChildren<EntranceTeleport>(true) != null || exits.Any(c.Inside)) c.Excluded = "fire exit";
                 else if (t.GetComponentInChildren<LungProp>(true) != null || lungs.Any(c.Inside)) c.Excluded = "apparatus";
                 else if (t.GetComponentInChildren<BreakerBox>(true) != null || boxes.Any(c.Inside)) c.Excluded = "breaker";
@@ -243,7 +245,13 @@
             // If the doorway's forward is nearly vertical, the direction from the bounds centre to
             // the door is used instead.
             if (o.sqrMagnitude < 0.01f) o = c.DoorPos - c.Bounds.center;
-            o.y = 0; o.Normalize();
+            o.y = 0;
+            // A vertical doorway that also sits within about 0.1 m of the bounds centre, seen from
+            // above, has no horizontal direction at all. Normalizing that would give zero or a
+            // direction made of rounding noise, so Out is left at zero and FindCandidates
+            // excludes the room.
+            if (o.sqrMagnitude < 0.01f) { c.Out = Vector3.zero; return c; }
+            o.Normalize();
             // Flips the vector when it points toward the tile centre, so Out always leads away
             // from the room into the connecting tile.
             if (Vector3.Dot(c.Bounds.center - c.DoorPos, o) > 0) o = -o;
